When I spawn the GenericPopup or PhonePopup panel from the menu and one is already in the scene, the Console warning only gives the bare name of the existing object. If someone has renamed that object or nested it under other objects, the warning no longer says which panel is meant or where it is. The warning for these two popups should name the panel, show where the existing object sits in the hierarchy and in which scene, and let me jump to it by clicking the message. Spawning must still be prevented as it is today.

Both popup spawners end in the same branch. When `existingInstance` is not null, they log one sentence built from `existingInstance.gameObject.name` and do nothing else. The guard itself does its job, because the prefab is only spawned and named when no instance was found. The weak part is the text, which is all the user gets after choosing a menu item that seems to do nothing.

The sentence quotes the name of whatever object was found, not the panel that was asked for. The spawner names a fresh object `UIEditorGenericPopup` or `UIEditorPhonePopup`, and as long as nobody touches that name the message reads well. The instance is probably looked up by its component type, though, so it still blocks a second spawn after a rename. At that point the text loses its link to the panel. It also gives neither parent nor scene, so with several scenes open the user has to search for the object by hand.

Take a generic popup renamed to `Dialog`, placed under `Canvas` in a scene called `Main`. Today the warning is "An instance of Dialog already exists, spawning is prevented.", which never mentions a popup. With the new wording the first line is "A GenericPopup panel already exists, spawning is prevented.", followed by "Object: Canvas/Dialog", "Scene: Main" and a line saying that a click highlights the object. The first line keeps the closing words people already know, and the facts that vary get lines of their own.

The second case is a phone popup that still has its spawned name and sits at the root of a scene that was never saved. The present text is "An instance of UIEditorPhonePopup already exists, spawning is prevented." The new text names the PhonePopup panel and gives "Object: UIEditorPhonePopup", since the walk up the parents stops at once and adds no slash. An unsaved scene has an empty name, which would leave a dangling "Scene: " line, so I print "Untitled (not saved yet)" there instead.

The click comes from Unity itself. `Debug.LogWarning` has an overload that takes a context object, and the Console pings that object when the entry is selected. I pass the existing `GameObject`, so the last line of the message is true without any further code. I considered a modal dialog with a button that selects the object, but it would interrupt the user for something harmless and would be awkward if a script ever triggers the menu item. I also leave the current selection alone, because changing it as a side effect of a refused spawn would be a surprise.

The wording is identical for both popups apart from the panel name, so I put it in one small static class that takes the name and the object. Writing the path loop and the scene fallback out in each branch would let the two texts drift apart. I do not want to push this into the base class `MibezaUIEditorSpawner`, since other spawners may derive from it and this concerns only the popups. The new class sits inside `UNITY_EDITOR`, like the code that calls it, so nothing is added to a player build.

The call to `SpawnAndSetupPrefab` stays exactly where it is in each spawner. It takes no argument, so it may well work out the right prefab from its caller, and moving it into shared code could break that. The panel names I pass are written as one word, `GenericPopup` and `PhonePopup`, so that they match the spelling in the spawned object names. Anything that matches on the old sentence starting with "An instance of" would notice the new text, which still has to be checked, though I think it unlikely for an editor warning.

A test should place a popup under a parent, rename it, run the menu item and expect one warning that contains the panel name and the path `Canvas/Dialog`, with no second popup in the scene. A second case should use a root object in an unsaved scene and pin down the fallback scene text. The ping on click is best checked by hand.

@@ -2,6 +2,44 @@
 
 #if UNITY_EDITOR
 using UnityEditor;
+#endif
+
+#if UNITY_EDITOR
+// Warning text shared by the popup panels, whose existing instance can sit under any name
+static class MibezaUIEditorPopupWarning
+{
+    public static void Show(string panelName, GameObject existingObject)
+    {
+        string message = "A " + panelName + " panel already exists, spawning is prevented."
+            + "\nObject: " + GetHierarchyPath(existingObject.transform)
+            + "\nScene: " + GetSceneLabel(existingObject)
+            + "\nClick this message to highlight the object in the Hierarchy.";
+
+        // Passing the object lets the Console ping it when the message is clicked
+        Debug.LogWarning(message, existingObject);
+    }
+
+    static string GetHierarchyPath(Transform target)
+    {
+        string path = target.name;
+
+        while (target.parent != null)
+        {
+            target = target.parent;
+            path = target.name + "/" + path;
+        }
+
+        return path;
+    }
+
+    static string GetSceneLabel(GameObject existingObject)
+    {
+        string sceneName = existingObject.scene.name;
+
+        // A scene that was never saved has no name
+        return string.IsNullOrEmpty(sceneName) ? "Untitled (not saved yet)" : sceneName;
+    }
+}
 #endif
 
 // UI Panels
@@ -20,7 +58,7 @@
         }
         else
         {
-            Debug.LogWarning("An instance of " + existingInstance.gameObject.name + " already exists, spawning is prevented.");
+            MibezaUIEditorPopupWarning.Show("GenericPopup", existingInstance.gameObject);
         }
     }
 #endif
@@ -98,7 +136,7 @@
         }
         else
         {
-            Debug.LogWarning("An instance of " + existingInstance.gameObject.name + " already exists, spawning is prevented.");
+            MibezaUIEditorPopupWarning.Show("PhonePopup", existingInstance.gameObject);
         }
     }
 #endif
